Moving a category to another parent does not work: ChangeParent throws a placeholder exception on every call. We want a working move that takes the whole subtree along, keeps both parents' child lists right, leaves no gaps or duplicates in the dotted ids, and raises change notifications. A move that would create a cycle, change the grouping depth or hide a target's own minerals must be refused with a clear exception and leave the tree untouched. Callers should be able to ask beforehand whether a move is allowed. Renaming or moving a category should also announce the changed full names of the categories below it.

ChangeParent is a public method whose whole body throws a plain Exception with a misspelt placeholder message. Anyone who wants to move a category today has only the CategoryParent setter, and the comment there says what that costs: only the reference changes, while neither parent's SubCategories list nor the node's CategoryId follows. The node then points up at one parent and is still listed under another.

A proper move has several parts that must agree: the old parent's list, the new parent's list, the upward reference, the ids and the notifications. I want them all inside ChangeParent. Putting them in the CategoryParent setter is tempting, but the naming constructor assigns that property and then adds the node to the parent's SubCategories itself, so a setter that also touched the lists would add it twice. Persistence or deserialisation probably goes through the setter as well. It stays a plain reference assignment, and its comment points to ChangeParent for a real move.

The ids need the most care. The constructor numbers a child from the parent's SubCategories.Count right after adding it, which is safe only while the numbers run without gaps. Take a parent 03 with children 03.01, 03.02 and 03.03. If 03.01 leaves and nothing else changes, the next category constructed there brings the count to 3 and receives 03.03, which is already taken. So the siblings left behind have to close the gap: 03.02 becomes 03.01 and 03.03 becomes 03.02.

On the arriving side I follow the constructor's rule. If 05 already holds 05.01, the moved node is appended and gets 05.02, and its own child 03.01.01 becomes 05.02.01. Under the present lines the same call ends in the placeholder exception and nothing moves. Constructor and move share one small method that joins the parent's id and a two-digit position, so the format cannot drift apart between them.

Renumbering by raw list order would be simplest, but I do not trust the order of a list that may have been loaded from storage. If it came back as 03.03, 03.01, 03.02, numbering by index would swap the siblings' identities for no reason. I therefore sort by the current id before handing out positions, first by length and then ordinally. The length comes first because the 00 format only pads: ordinally 03.100 would sort ahead of 03.99, although it is the later one. The list itself is not reordered.

Assigning an id stops at once when the id is already right, and otherwise sets it and renumbers the children below. Siblings ahead of the gap keep their ids and their subtrees are not walked. Inside a moved subtree the children still carry old ids with a common old prefix, so sorting by them keeps their relative order and each ends up at the same place under the new prefix.

Next is which moves to allow. Mineral reads the ancestors of its DanaVarietyCategory through up to three CategoryParent steps, so the depth at which a category sits carries meaning. A move that changed the depth would shift those answers by a tier. Requiring the new parent to be on the same GroupingLevel as the present one prevents that, and it also means the moved category's own Level never has to change. For the same reason a category without a parent is refused: it has no parent level to match, and placing it under something would push its whole subtree down one tier.

I check separately that the target is neither the category itself nor anything below it. The level rule normally excludes this, but levels can be null, and two null levels compare as equal. Without the check such a tree could be tied into a loop, and FullName, which is built through the parent chain, would never finish. The check walks up from the target, which is at most the depth of the tree.

The last rule comes from GetAllMinerals, which reports only minerals held by leaves. A target with no children but with minerals of its own would turn into a branch on arrival, and its minerals would silently drop out of the result. I refuse that move instead of relocating minerals on the caller's behalf. A target that already has children is fine, since its own list is already ignored. In the other direction, a former parent that loses its last child becomes a leaf again and reports whatever minerals it holds, which is what the existing rule says.

All refusals are decided before anything is touched, so a refused move leaves the tree as it was. One private method returns the reason as text, or null when nothing stands in the way. ChangeParent puts that text in an InvalidOperationException, and CanChangeParent turns it into a boolean for a dialog or a drag target. Keeping both on one source means they cannot disagree. A null target gives false from the query and an ArgumentNullException from the move. The present parent is accepted and the move simply returns, so dropping a category where it already sits neither renumbers nor notifies.

FullName has a gap of its own that a move makes obvious. It is computed from the ancestors, yet the Name and CategoryParent setters raise it only for the node being changed. With A above B, renaming A to X raises FullName on A alone, so a view bound to B keeps showing "A | B" although the property now returns "X | B". With the new lines B raises FullName too. I cover both setters because the cause is identical, and ChangeParent gets the behaviour through the CategoryParent setter.

That downward walk reads the _subCategories field instead of the property. The property is virtual, so a persistence layer may load children on access, and setting a name while an object is being filled should not set off loading. Categories not loaded have no listeners to inform. The field can also be null if somebody assigns null to the property, and the walk then ends quietly.

Inside ChangeParent I update both lists before assigning CategoryParent, so a handler that reacts to the new parent already finds the node listed there. The new id follows, then the former siblings' numbers, and finally SubCategories is raised on both parents. That last step is needed because these are plain lists whose Add and Remove announce nothing. A view that ignores a notification carrying the same list instance may still need its own refresh, which has to be checked where the tree is displayed. Whether anything outside stores CategoryId as a lasting key should be checked too, since a move changes it for several categories.

Tests should pin the example above exactly: 03.01 with a child moved under 05, the ids 05.02 and 05.02.01, the siblings at 03.01 and 03.02, and a newly constructed child of 03 receiving 03.03 without a clash. A second test shuffles the old parent's list first and expects the same ids. Each refusal needs a case that checks the exception type, the false answer from the query, and unchanged lists and ids. One more counts FullName notifications on a grandchild after a rename and after a move.

@@ -2,8 +2,10 @@
  * Models a node in a tree of categories that belongs to a grouping level, collects minerals and
  * carries one colour per palette. The naming constructor adds the new node to its parent's
  * SubCategories and its level's Categories and builds a dotted id with two digits per tier from
- * the position it takes there. FullName and GetTopLevelCategory walk up through CategoryParent,
- * while GetAllMinerals walks down through SubCategories. Every setter goes through
+ * the position it takes there. ChangeParent moves a node with its subtree under another parent of
+ * the same grouping level and renumbers the ids that the move touches. FullName and
+ * GetTopLevelCategory walk up through CategoryParent, while GetAllMinerals walks down through
+ * SubCategories. Every setter goes through
  * RaisePropertyChanged of the validation base, so changes are validated when validation is in use.
  * Colours are held in ColorPaletteCategoryAssociation entries and read or written through GetColor
  * and SetColor.
@@ -27,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Dotted position string such as 02.05, built by the naming constructor; it is separate
+        /// Dotted position string such as 02.05, built by the naming constructor and rebuilt when
+        /// ChangeParent moves this category, one above it or a sibling before it; it is separate
         /// from the inherited Guid key mapped to the Id column.
         /// </summary>
         private string _categoryId;
@@ -69,7 +72,7 @@
                 CategoryParent.SubCategories.Add(this);
                 // Count already includes this category after the Add above, so a first child
                 // ends in 01.
-                CategoryId = $"{CategoryParent.CategoryId}.{parent.SubCategories.Count:00}";
+                CategoryId = CategoryParent.BuildChildCategoryId(parent.SubCategories.Count);
             }
             else
             {
@@ -121,7 +124,7 @@
                     return;
                 }
                 _name = value;
-                RaisePropertyChanged("FullName");
+                RaiseFullNameChanged();
                 RaisePropertyChanged("Name");
             }
         }
@@ -136,13 +139,18 @@
                     return;
                 }
                 // Only this reference changes; neither parent's SubCategories list nor this node's
-                // CategoryId is updated.
+                // CategoryId is updated. Use ChangeParent to move a category within the tree.
                 _categoryParent = value;
-                RaisePropertyChanged("FullName");
+                RaiseFullNameChanged();
                 RaisePropertyChanged("CategoryParent");
             }
         }
 
+        /// <summary>
+        /// Direct children. This is a plain list, so adding or removing entries by hand raises no
+        /// notification and renumbers nothing; ChangeParent takes care of both for the two parents
+        /// it touches.
+        /// </summary>
         public virtual List<Category> SubCategories
         {
             get { return _subCategories; }
@@ -171,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// ChangeParent never alters the level, because it only accepts a new parent that is on the
+        /// same level as the present one.
+        /// </summary>
         public virtual GroupingLevel Level
         {
             get { return _level; }
@@ -224,6 +236,8 @@
 
         /// <summary>
         /// Not stored; built recursively from the root down, e.g. a grandchild reads "A | B | C".
+        /// Renaming or moving a category raises a change of this property for the category itself
+        /// and for every loaded category below it.
         /// </summary>
         [NotMapped]
         public string FullName
@@ -244,7 +258,8 @@
         /// Returns only minerals held by leaf categories: a node with any subcategory ignores its
         /// own Minerals list. E.g. children A (2 minerals, no children) and B (3 minerals, no
         /// children) give those 5. The result is a lazy query, so it reflects the lists when it is
-        /// enumerated.
+        /// enumerated. A leaf that gains its first child stops reporting its own minerals, which is
+        /// why ChangeParent refuses a leaf with minerals as the new parent.
         /// </summary>
         public IEnumerable<Mineral> GetAllMinerals()
         {
@@ -255,9 +270,151 @@
             return Minerals;
         }
 
+        /// <summary>
+        /// Moves this category and everything below it to the end of the new parent's
+        /// SubCategories. E.g. moving 03.01 under a parent 05 that has one child gives 05.02, its
+        /// child 03.01.01 becomes 05.02.01 and the former sibling 03.02 becomes 03.01. Passing the
+        /// present parent does nothing. A move that CanChangeParent turns down throws
+        /// InvalidOperationException before anything is changed.
+        /// </summary>
         public void ChangeParent(Category newParentCategory)
         {
-            throw new Exception("Impelemnt feature");
+            if (newParentCategory == null)
+            {
+                throw new ArgumentNullException(nameof(newParentCategory));
+            }
+
+            var obstacle = GetChangeParentObstacle(newParentCategory);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            if (Equals(CategoryParent, newParentCategory))
+            {
+                return;
+            }
+
+            // Both lists are updated before the reference, so that whoever reacts to the new
+            // parent already finds this category among its children.
+            var formerParent = CategoryParent;
+            formerParent.SubCategories.Remove(this);
+            newParentCategory.SubCategories.Add(this);
+            CategoryParent = newParentCategory;
+
+            // As in the constructor, Count already includes this category.
+            AssignCategoryId(newParentCategory.BuildChildCategoryId(newParentCategory.SubCategories.Count));
+            // Closing the gap keeps the count-based id of the next new child unique.
+            formerParent.RenumberSubCategories();
+
+            formerParent.RaisePropertyChanged("SubCategories");
+            newParentCategory.RaisePropertyChanged("SubCategories");
+        }
+
+        /// <summary>
+        /// Tells whether ChangeParent would accept the given category; null is never accepted,
+        /// the present parent is, unless this category is a root.
+        /// </summary>
+        public bool CanChangeParent(Category newParentCategory)
+        {
+            return newParentCategory != null && GetChangeParentObstacle(newParentCategory) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why this category can't be moved under the given one, or null when
+        /// nothing stands in the way.
+        /// </summary>
+        private string GetChangeParentObstacle(Category newParentCategory)
+        {
+            if (CategoryParent == null)
+            {
+                return $"The top-level category \"{Name}\" can't be moved under another category.";
+            }
+            if (Equals(CategoryParent, newParentCategory))
+            {
+                return null;
+            }
+            if (newParentCategory.IsSameOrBelow(this))
+            {
+                return $"The category \"{Name}\" can't be moved under itself or one of its own subcategories.";
+            }
+            // A parent on another level would change the depth of the whole subtree.
+            if (!Equals(CategoryParent.Level, newParentCategory.Level))
+            {
+                return $"The category \"{Name}\" can only be moved to a parent on the same grouping level as its present one.";
+            }
+            // GetAllMinerals ignores the minerals of a category that has children.
+            if (newParentCategory.SubCategories.Count == 0 && newParentCategory.Minerals.Count > 0)
+            {
+                return $"The category \"{newParentCategory.Name}\" holds minerals itself and can't take subcategories.";
+            }
+            return null;
+        }
+
+        private bool IsSameOrBelow(Category other)
+        {
+            for (var category = this; category != null; category = category.CategoryParent)
+            {
+                if (Equals(category, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string BuildChildCategoryId(int position)
+        {
+            return $"{CategoryId}.{position:00}";
+        }
+
+        /// <summary>
+        /// Sets the id and carries a change on to everything below; an id that is already right
+        /// leaves the subtree alone.
+        /// </summary>
+        private void AssignCategoryId(string categoryId)
+        {
+            if (string.Equals(CategoryId, categoryId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            CategoryId = categoryId;
+            RenumberSubCategories();
+        }
+
+        /// <summary>
+        /// Numbers the children from 01 without gaps in the order of their present ids, since the
+        /// list itself may be in any order. Length is compared first so that 03.100 stays behind
+        /// 03.99.
+        /// </summary>
+        private void RenumberSubCategories()
+        {
+            var orderedSubCategories = SubCategories
+                .OrderBy(s => s.CategoryId?.Length ?? 0)
+                .ThenBy(s => s.CategoryId, StringComparer.Ordinal)
+                .ToList();
+
+            for (var i = 0; i < orderedSubCategories.Count; i++)
+            {
+                orderedSubCategories[i].AssignCategoryId(BuildChildCategoryId(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Raises FullName here and below. It reads the field, not the virtual property, so that
+        /// a notification never causes children to be loaded.
+        /// </summary>
+        private void RaiseFullNameChanged()
+        {
+            RaisePropertyChanged("FullName");
+            if (_subCategories == null)
+            {
+                return;
+            }
+            foreach (var subCategory in _subCategories)
+            {
+                subCategory.RaiseFullNameChanged();
+            }
         }
 
         /// <summary>
